The scroll saver that ViewScroller uses to undo a backwards jump only works properly for the first scroll after it is created. Once Restore has accepted a forward move, a later scroll that jumps back is still judged against the very first position. The jump is either missed or rolled back too far up. Each call to Restore should undo a backwards move relative to the furthest place already accepted, while keeping the current horizontal amount as it does now. A saver restored only once must behave as before, and the comments should describe the behaviour correctly.

ScrollSaver takes its snapshot in the constructor: the first visible position goes into FirstOldVisibleViewLinePosition and the view's scroll state into ScrollState. Restore then compares the current first visible position with the saved one and, if the current one is earlier, scrolls to the saved state with the horizontal amount swapped for the current one. When the view has not moved back, Restore does nothing at all, and that is the cause of the trouble: it accepts the new place but leaves the snapshot where it was. The second call on the same saver therefore answers a different question from the one the class summary promises.

Take a saver created with line 10 at the top. The view scrolls to line 14 and Restore rightly leaves it alone. Another scroll then jumps back to line 12. Under the present lines Restore asks whether 12 comes before 10, gets false, and the backwards jump stands. If the jump goes to line 8 instead, the test is true, but the view returns to line 10 and loses the four lines it had already gained. With the new lines, the first Restore sees that 10 comes before 14 and takes a fresh snapshot at 14. The second call finds that either 12 or 8 comes before 14 and scrolls to the state saved there.

I put the reading of position and state into a private Capture method, used by both the constructor and the forward branch of Restore. The two values only make sense as a pair: a newer position with an older state would detect the jump correctly and then scroll to the wrong place. Capture reads the position first and the state second, the order the constructor has today, because asking for the visible lines probably can bring the layout up to date and so affect the state. The alternative is to leave the class alone and demand a new saver for every scroll. As far as I know, ViewScroller does hand out a new ScrollSaver from its own method, but nothing in Restore says that a second call is unsafe, so I prefer that the class keeps its own promise.

The boundary deserves care. I refresh only when the saved position is strictly before the current one, not whenever the backwards test fails. If the same line is still at the top, the position cannot tell whether the view has shifted slightly within that line, or in which direction. Taking a new snapshot there could quietly adopt a small upward drift as the new baseline. Keeping the older snapshot in that case is the cautious choice, and it is also what happens today. Writing the test as saved less than current reuses the comparison that Restore already relies on.

After a rollback I keep the snapshot as it is. It already describes the place the view has just been sent to, and if the view should settle somewhat short of it, the original target remains the better reference. The horizontal amount stored in it may be out of date by then, but Restore overwrites it on a local copy every time, so it never reaches the view.

For a saver that is restored once, the decision and the scroll target are unchanged: 8 against a saved 10 still returns to 10, and 14 against 10 still stays at 14. What a caller can notice is that the two properties now move forward after an accepted forward scroll. Any code that calls Restore repeatedly and counts on the very first position would see a different result; that has to be checked in ViewScroller, though I think it unlikely. The ScrollState comment also needs mending, since it speaks of a setter open to callers and of a default value that the constructor always replaces.

A test should pin down the sequence 10, 14, 12 with Restore after each scroll and expect line 14 at the top, then the same with 8 in place of 12. It should also cover a single backwards scroll, a Restore with the top line unchanged, which must leave both properties alone, and a horizontal change made before a rollback, which must survive it.

@@ -9,6 +9,10 @@
 		/// Holds a snapshot of an editor view's scroll state and first visible position so a scroll
 		/// that moved the view backwards can be undone.
 		/// </summary>
+		/// <remarks>
+		/// The snapshot follows the view forward each time <see cref="Restore"/> accepts a forward scroll,
+		/// so a single instance can guard several scrolls in a row.
+		/// </remarks>
 		private class ScrollSaver {
 			private EditorView editorView;
 			private TextPosition firstOldVisibleViewLinePosition;
@@ -20,8 +24,15 @@
 			/// <param name="editorView">The <see cref="EditorView"/> to save/restore.</param>
 			public ScrollSaver(EditorView editorView) : base() {
 				this.editorView = editorView;
-				this.FirstOldVisibleViewLinePosition = editorView.VisibleViewLines.FirstVisiblePosition;
-				this.ScrollState = editorView.ScrollState;
+				this.Capture();
+			}
+
+			/// <summary>
+			/// Takes a snapshot of the view's current first visible position along with the matching scroll state.
+			/// </summary>
+			private void Capture() {
+				this.FirstOldVisibleViewLinePosition = this.editorView.VisibleViewLines.FirstVisiblePosition;
+				this.ScrollState = this.editorView.ScrollState;
 			}
 
 			/// <summary>
@@ -36,22 +47,31 @@
 			/// <summary>
 			/// Restores only when the first visible position now comes before the saved one. The
 			/// current horizontal amount is kept, so only the vertical part is rolled back.
+			/// When the first visible position now comes after the saved one, the view is left alone
+			/// and becomes the new snapshot for later calls.
 			/// </summary>
 			public void Restore() {
-				// Check if its position is now different
-				if (this.editorView.VisibleViewLines.FirstVisiblePosition < this.FirstOldVisibleViewLinePosition) {
+				TextPosition firstVisiblePosition = this.editorView.VisibleViewLines.FirstVisiblePosition;
+
+				// Check if the view moved backwards
+				if (firstVisiblePosition < this.FirstOldVisibleViewLinePosition) {
 					TextViewScrollState scrollState = this.ScrollState;
 					scrollState.HorizontalAmount = this.editorView.ScrollState.HorizontalAmount;
 					this.editorView.Scroller.ScrollTo(scrollState);
 				}
+				else if (this.FirstOldVisibleViewLinePosition < firstVisiblePosition) {
+					// The forward move is accepted, so judge later scrolls against the new location...
+					//   When the first line is the same, the older snapshot is kept
+					this.Capture();
+				}
 			}
 
 			/// <summary>
-			/// Gets or sets a <see cref="TextViewScrollState"/> value representing the state of the vertical and horizontal scroll positions.
+			/// Gets the <see cref="TextViewScrollState"/> that was saved together with <see cref="FirstOldVisibleViewLinePosition"/>.
 			/// </summary>
 			/// <value>
 			/// A <see cref="TextViewScrollState"/> value representing the state of the vertical and horizontal scroll 
-			/// positions.  The default is a default initialized <see cref="TextViewScrollState"/> value.
+			/// positions when the latest snapshot was taken.
 			/// </value>
 			public TextViewScrollState ScrollState {
 				get { return this.scrollState; }
